A skill that hits the same enemy many times currently sends one damage entry per hit, even when the hits share attribute, index and enemy and differ only in the damage dealt. That makes attack packets longer than needed for senders who only care about the total. Let the code that builds an attack skill model ask for such hits to be combined into one entry holding their sum. Combining must be opt-in: existing callers keep one entry per hit. The packet layout must not change, and a sum must never exceed what an int can hold.

The parameterised constructor starts with an empty damage list and walks the incoming attack records, creating a fresh simulator damage entry on every pass. Nothing in that loop looks at what has already been collected, so the number of entries always equals the number of records. Serialize then writes those damages into the packet, as the header comment says, so a skill with many hits on one enemy repeats the same attribute, index and enemy once per hit.

For some senders that detail matters, because the other side may show or apply each hit separately. For others only the sum counts, and today they have no way to say so short of adding up the records themselves before they build the model. The constructor is where attack records become damage entries, so it is the natural place to offer the choice.

I make it an optional boolean, mergeHits, at the end of the constructor, defaulting to false. The web socket code builds this model with just the skill data and the damages, and that call keeps compiling and keeps producing one entry per record. Serialize already takes an optional argument, so the style is not new to this class. A second constructor would do the same job but would have to repeat or share the setup of the packet kind and skill data for no gain.

Combining while packing in Serialize is the other obvious place, but I prefer the constructor. If Serialize did it, the model in the sender's hands would hold different entries from the ones in the packet, and anyone reading data.damages locally would see something other than what the receivers get. Doing it at construction keeps both views the same and leaves the writing code alone, so the packet layout stays as it is: a combined entry is an ordinary entry with a larger damage.

Two records may be combined only when attr, index and the enemy id all agree. Dropping any of the three from the comparison would lose information: hits of different attributes or with different indexes would be folded together, and the entry would carry whichever value came first. Damage is the only value that is summed. I search the entries from the start and fold into the first suitable one, so a combined entry keeps the position of its first hit and the order of the rest follows the incoming records.

Take three records with attr 1 and index 0: 300 and 450 damage on enemy 2, then 200 on enemy 3. The present loop yields three entries with damages 300, 450 and 200, and so does the new one when the option is left out. With the option on, the second record finds the entry for enemy 2 and raises it to 750, while the third finds no match and gets its own entry, leaving two entries with 750 and 200.

Summing brings a risk that separate entries do not have. Damage is read back as an int, so a large total could wrap around and arrive as a negative number. I do the check in long and refuse to combine when the result would be above int.MaxValue. With hits of 2000000000 and 300000000 on the same enemy, the sum of 2300000000 is above 2147483647, so the second hit becomes an entry of its own and the total across the list is still right. A later hit of 100000000 can still join the first entry, since 2100000000 fits.

The simulator's damage type is declared elsewhere, and the merge should not depend on whether it is a class or a struct. If it were a struct, changing a local copy would silently leave the list untouched. Storing the changed entry back at its index is correct either way, so I do that instead of relying on the reference. The search is linear for each record, which is probably fine for the number of hits one skill produces, and a dictionary with a composite key would be more machinery than this needs.

Receivers cannot undo the combination. Once hits are summed, the rebuilt model has one entry where the skill had several, and any hit count or per-hit rule applied on that side sees a single larger hit. That is the main reason for keeping the option off by default, and I say so on both the constructor parameter and Deserialize. The header comment also needs a small correction, since it says that every record is copied into an entry, which no longer holds in every case.

Tests should pin that the two-argument call still gives one entry per record in order. With the option on, they should cover matching hits giving one summed entry at the first hit's position, and a difference in attr, index or enemy each keeping entries apart. A sum of exactly 2147483647 should be combined and one more should not. A round trip of a combined model should bring back the same summed entries.

@@ -1,7 +1,8 @@
 /*
  * Packs an attack skill's data and its per-enemy damage entries into a JSON packet and rebuilds
  * the model from one. The parameterised constructor copies each incoming attack record into a
- * simulator damage entry. Serialize writes the skill data and damages, copies the skill and target
+ * simulator damage entry or, on request, adds up records that share attribute, index and enemy.
+ * Serialize writes the skill data and damages, copies the skill and target
  * type into the base data, and then hands the object to the base class. Deserialize reads the same
  * keys back and then lets the data object read its own fields from the whole JSON object.
  */
@@ -22,13 +23,23 @@
 	/// Sets the packet kind to an attack and fixes the skill type to Attack, whatever the skill
 	/// data holds.
 	/// </summary>
-	public Coop2PSkillAttackModel( SkillData skillData, List<Coop2PAttackData> damages ) {
+	/// <param name="mergeHits">
+	/// When true, hits with the same attribute, index and enemy become one entry with their summed
+	/// damage. Receivers then cannot tell the single hits apart, so it is off by default.
+	/// </param>
+	public Coop2PSkillAttackModel( SkillData skillData, List<Coop2PAttackData> damages, bool mergeHits = false ) {
 		this.PacketDetail = PACKET_TYPE_DETAIL.SS_ATTACK;
 
 		this.data.skillData = skillData;
 		this.data.damages = new List<Coop2PDamageSimulator.Damage>();
 		foreach ( var dmg in damages )
 		{
+			if ( mergeHits && this.MergeDamage( dmg ) )
+			{
+				// Already counted in an earlier entry.
+				continue;
+			}
+
 			Coop2PDamageSimulator.Damage d = new Coop2PDamageSimulator.Damage();
 			d.attr = dmg.attr;
 			d.damage = dmg.damage;
@@ -39,6 +50,38 @@
 
 		this.data.skillType = RaidSkillData.SkillType.Attack;
 		this.data.targetType = ( SkillData.Target )skillData.target;
+	}
+
+	/// <summary>
+	/// Adds the damage of the attack record to the first entry that can take it. Returns false when
+	/// there is none, in which case the record needs an entry of its own.
+	/// </summary>
+	private bool MergeDamage( Coop2PAttackData attack ) {
+		for ( int i = 0; i < this.data.damages.Count; i++ )
+		{
+			Coop2PDamageSimulator.Damage entry = this.data.damages[i];
+			if ( !CanMerge( entry, attack ) )
+			{
+				continue;
+			}
+			entry.damage += attack.damage;
+			// Stored back so that the list is right even if Damage is a value type.
+			this.data.damages[i] = entry;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the record differs from the entry in its damage at most and the sum still fits.
+	/// </summary>
+	private static bool CanMerge( Coop2PDamageSimulator.Damage entry, Coop2PAttackData attack ) {
+		if ( entry.attr != attack.attr || entry.index != attack.index || entry.enemyId != attack.enemy_id )
+		{
+			return false;
+		}
+		// Deserialize reads the damage as an int, so a larger sum has to stay split.
+		return ( long )entry.damage + attack.damage <= int.MaxValue;
 	}
 
 	public override string Serialize( JSONObject obj = null ) {
@@ -76,6 +119,10 @@
 		return jsonObj;
 	}
 
+	/// <summary>
+	/// Rebuilds the model with the damage entries as they were sent. An entry may stand for several
+	/// hits if the sender merged them, so the number of entries is not always the number of hits.
+	/// </summary>
 	public static Coop2PSkillAttackModel Deserialize(JSONObject jsonObj)
 	{
 
